When the order screen has no "Processar" button, or a proposal editor's product grid header is laid out differently, the tests stop on a bare lookup, index or cast error. The failure should say what was expected and what the screen actually holds, so a layout change can be diagnosed from the test output.

Both tests drive real screens by picking a control and clicking it, and both picks fail blindly. The processing step takes the first SimpleButton whose Text is "Processar" with First, so a missing button only says that no element matched. The product row test is more fragile: it takes the first ButtonEdit on the tab, goes to its Parent, and casts Controls[3] to SimpleButton. That one expression can fail in three ways, none of which describes the header.

Suppose the caption becomes "Processar pedido". Today that gives an InvalidOperationException about a sequence without a match; afterwards the assertion names "Processar" and lists every button text, "Processar pedido" among them, so the rename is plain. Suppose the header holds only three controls. Today Controls[3] throws an index error; afterwards the fourth position reads as null and the message lists the three controls by type and text. A label in that position goes the same way, instead of ending in a cast exception.

I keep the selection rules exactly as they are: same caption, same search box, same fourth position. Finding the remove button by caption or tooltip would be sturdier, but nothing here tells me what it carries, and guessing could click the wrong button. A shared helper would serve little, since one pick goes by text and the other by position. Assert.True with a message fits both, and the product row message also carries view.Name, because the same body runs for more than one editor type.

On a healthy screen the same buttons are clicked, so what the tests verify afterwards is unaffected. The assertions run inside the callback given to Screens.Edit, which probably lets their exceptions through as it would the present ones; that is worth checking by temporarily misspelling the expected caption.

@@ -80,7 +80,14 @@
             Assert.Equal("O item informado não pertence ao grupo empresarial do pedido.", new PropostaItemOfertaController().Insert(Linha(negocio, fora, 1, 10)).Mensagem);
 
             // "Processar" on the order's screen: a contract with the line, its delivery order.
-            var seen = Screens.Edit(new NegocioViewEdit(), negocio, (form, edit) => Screens.Of<SimpleButton>(form).First(b => b.Text == "Processar").PerformClick());
+            var seen = Screens.Edit(new NegocioViewEdit(), negocio, (form, edit) =>
+            {
+                // When the button is missing, the failure lists the buttons the screen does have.
+                var botoes = Screens.Of<SimpleButton>(form).ToList();
+                var processar = botoes.FirstOrDefault(b => b.Text == "Processar");
+                Assert.True(processar != null, "No \"Processar\" button on the order's screen. Buttons: " + string.Join(", ", botoes.Select(b => "\"" + b.Text + "\"")));
+                processar.PerformClick();
+            });
             Assert.Contains(seen, s => s.Contains("Processado com sucesso!"));
             negocio = new NegocioController().RetriveByID(negocio);
             Assert.Equal("Processado", Estado(negocio));
@@ -124,8 +131,15 @@
                 var aba = produto(form);
                 ((DevExpress.XtraTab.XtraTabControl)aba.Parent).SelectedTabPage = aba;
                 Pedido.Pump(500);
-                // The remove button of the grid's header (the one its search box is in).
-                ((SimpleButton)Pedido.All(aba).OfType<ButtonEdit>().First().Parent.Controls[3]).PerformClick();
+                var busca = Pedido.All(aba).OfType<ButtonEdit>().FirstOrDefault();
+                Assert.True(busca != null, "No search box on the tab \"" + aba.Text + "\" of " + view.Name);
+                // The remove button of the grid's header (the one its search box is in). It is known
+                // only by its position, so a failure lists the header's controls in order.
+                var cabecalho = busca.Parent.Controls.Cast<Control>().ToList();
+                var remover = cabecalho.ElementAtOrDefault(3) as SimpleButton;
+                Assert.True(remover != null, "The fourth control of the grid's header in " + view.Name + " is not a button. Controls: "
+                    + string.Join(", ", cabecalho.Select(c => c.GetType().Name + " \"" + c.Text + "\"")));
+                remover.PerformClick();
             }, yes: true, until: form => produto(form) != null);
             // The count is read through the items view for the proposal option. Zero means the
             // single line from NovoPedido was removed.
